Working through the UDFs of a long invoice line by line is slow on the document-lines UDF screen. After each line the user has to open the line drop-down again and find the next entry. There is no quick way to step to the previous or next line of the chosen document. The screen should offer previous and next controls beside the line picker that move through the document's lines in the list's order. They should be unavailable when there is nowhere to go, so users can check or fill in line UDFs one after another.

Today the form lets the user choose a document in cmbUDFsInvNo, and the overridden CmbUDFsInvNo_EditValueChanged fills cmbLineNo with that document's lines. The query orders them by iLineID, then idInvoiceLines, and puts the DataTable into the lookup's Properties.DataSource. Choosing a line fires cmbLineNo_EditValueChanged. That handler clears dgvUDFHeader and, if a line is set, calls the base document handler, which reads the line's UDFs through the UDFTable and RecordKey overrides. The only way to change lines is to open the drop-down and click an entry.

I want two small buttons directly right of cmbLineNo, one showing "<" and one showing ">". The lookup sits at x 130 and is 230 wide, so it ends at 360. The buttons can go at 366 and 392 on the same row, 24 by 20 to match the lookup's height. That space is probably empty on the inherited layout, since the grid below starts at y 117. I still need to check that against the running form.

A button should only set cmbLineNo.EditValue to the Id of the neighbouring row in the DataTable already bound to the lookup. Setting EditValue fires cmbLineNo_EditValueChanged, as a pick from the drop-down does. So the grid is cleared and the base handler reloads the new line's UDFs with no new loading path. I could instead rerun the query or walk the lookup's display rows. The bound table, though, already holds exactly the lines shown, in the shown order, and the override already reads it with lines.Select. Using it keeps the buttons and the drop-down in agreement.

To find the current position I compare Convert.ToInt64 of each row's Id with Convert.ToInt64 of EditValue. The override does this conversion already when it checks whether a remembered line still belongs to the document. Comparing the raw objects could fail if the value's boxed type differs from the column's, so converting both sides avoids that. If no line is picked, or the value is not found, the position is -1.

Stepping has to handle the ends and the state with no line picked. With a line picked, the target is that position plus the step. If it falls outside the table the click does nothing. With no line picked, "next" goes to the first line and "previous" to the last. That matches what a user expects from an empty picker and saves a trip to the drop-down for the first line.

Enabled state matters as much as the click logic. A button that does nothing gives poor feedback. Both buttons start disabled in InitializeComponent, because no document is chosen when the form opens. A refresh method sets them from the bound table. With no table or no rows, both are off. Otherwise "previous" is on unless the current position is 0, and "next" is on unless it is the last row. At -1, both are on, which fits the rule above for an empty picker.

That refresh has to run whenever the table or the value changes. The value side is easy: calling it at the top of cmbLineNo_EditValueChanged covers picks from the drop-down, picks from the buttons, and the clearing of the value by the document handler. The table side needs two calls in the override. The first goes right after the DataSource is set to null and the value cleared. EditValueChanged may not fire there if the value was already null, and the early return for a cleared document must still leave both buttons off. The second goes at the end of the method, after the new table is bound and the old line possibly restored. If the line was not restored, no value change fires, and the buttons must still reflect the freshly loaded list.

For example, take a document whose lines load as Ids 501, 502 and 503, with no line picked yet. Today the user must open the drop-down to reach any of them. With the new code, both buttons are enabled. Clicking ">" sets EditValue to 501, which loads its UDFs and disables "<". Clicking ">" twice more reaches 503 and disables ">". Now suppose the user picked line 502 and then chose a different document whose lines are 601 and 602. The remembered line is not in the new table, so nothing is restored. The final refresh sees a table of two rows with no pick and enables both buttons. A document with no lines gets an empty table, and both stay disabled.

A single-line document is another edge case worth thinking through. With nothing picked, both buttons are enabled and either one selects the only line. After that the position is 0 and equals count minus 1, so both turn off. I am fine with that.

Unsaved grid edits are lost when stepping, since the change handler clears dgvUDFHeader before reloading. Picking another line from the drop-down already behaves the same way, so the buttons bring in no new loss. Prompting to save before a move would be a separate change touching the base save flow, and I leave it out. The save override itself does not change: it still refuses to save while a document is chosen but no line is. RecordKey still reads cmbLineNo.EditValue, so a line reached by the buttons is saved under the right idInvoiceLines.

The designer section needs the two button fields next to lblLineNo and cmbLineNo. It also needs their construction, location, size, tab index, text and click wiring, plus Controls.Add calls next to the existing ones. The tab indices continue after cmbLineNo's 11 as 12 and 13, so the keyboard moves from the picker to the buttons. The form's name and title stay the same. The main program sets the form's MdiParent, and the tests open it through its menu item, so both paths behave as before apart from the new controls.

A test should open the form on a document with several lines and check that both buttons start disabled before a document is chosen. After the document is chosen they should both be enabled. Pressing "next" should select the first line and load its UDFs. Pressing "next" repeatedly should stop on the last line with "next" disabled. A second case should check that clearing the document disables both buttons again, and that the save refusal still appears when a document is chosen with no line.

@@ -24,6 +24,8 @@
         #region User Inteface Controls (Relevant only) ---------------------------------------------
         private System.Windows.Forms.Label lblLineNo;
         private DevExpress.XtraEditors.LookUpEdit cmbLineNo;
+        private System.Windows.Forms.Button btnPrevLine;
+        private System.Windows.Forms.Button btnNextLine;
         #endregion
         #region << Form Construction >> ------------------------------------------------------------------
         public frmUDFLineUpdate()
@@ -46,6 +48,8 @@
             // When a line was picked, this fires cmbLineNo_EditValueChanged, which empties the UDF
             // grid.
             cmbLineNo.EditValue = null;
+            // The list is empty now, so both step buttons are off until the new lines are in.
+            UpdateLineButtons();
             if (cmbUDFsInvNo.EditValue == null)
                 return;
 
@@ -59,6 +63,7 @@
             // line fires cmbLineNo_EditValueChanged again, which reloads the line's UDFs.
             if (line != null && lines.Select("Id = " + Convert.ToInt64(line)).Length > 0)
                 cmbLineNo.EditValue = line;
+            UpdateLineButtons();
         }
 
         protected override void UDFTable(ref string table, ref string prefix, ref string keyColumn)
@@ -98,11 +103,59 @@
         {
             // The grid is emptied first, so a cleared line leaves an empty grid.
             dgvUDFHeader.Rows.Clear();
+            UpdateLineButtons();
             // Calls the base handler, not the override above, so the line list is not rebuilt and
             // the two handlers cannot call each other in a loop.
             if (cmbLineNo.EditValue != null)
                 base.CmbUDFsInvNo_EditValueChanged(sender, e);
         }
+
+        private void btnPrevLine_Click(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void btnNextLine_Click(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// Picks the line step places from the current one. With no line picked, next starts at the
+        /// first line and previous at the last. Steps past either end are ignored.
+        /// </summary>
+        private void MoveLine(int step)
+        {
+            DataTable lines = cmbLineNo.Properties.DataSource as DataTable;
+            if (lines == null || lines.Rows.Count == 0)
+                return;
+            int index = CurrentLineIndex(lines);
+            int next = index < 0 ? (step > 0 ? 0 : lines.Rows.Count - 1) : index + step;
+            if (next < 0 || next >= lines.Rows.Count)
+                return;
+            // Fires cmbLineNo_EditValueChanged, which loads the line's UDFs.
+            cmbLineNo.EditValue = lines.Rows[next]["Id"];
+        }
+
+        private int CurrentLineIndex(DataTable lines)
+        {
+            if (cmbLineNo.EditValue == null)
+                return -1;
+            long id = Convert.ToInt64(cmbLineNo.EditValue);
+            for (int i = 0; i < lines.Rows.Count; i++)
+                if (Convert.ToInt64(lines.Rows[i]["Id"]) == id)
+                    return i;
+            return -1;
+        }
+
+        private void UpdateLineButtons()
+        {
+            DataTable lines = cmbLineNo.Properties.DataSource as DataTable;
+            int count = lines == null ? 0 : lines.Rows.Count;
+            int index = count == 0 ? -1 : CurrentLineIndex(lines);
+            btnPrevLine.Enabled = count > 0 && index != 0;
+            btnNextLine.Enabled = count > 0 && index != count - 1;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -110,6 +163,8 @@
         {
             this.lblLineNo = new System.Windows.Forms.Label();
             this.cmbLineNo = new DevExpress.XtraEditors.LookUpEdit();
+            this.btnPrevLine = new System.Windows.Forms.Button();
+            this.btnNextLine = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cmbLineNo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,6 +192,28 @@
             this.cmbLineNo.TabIndex = 11;
             this.cmbLineNo.EditValueChanged += new System.EventHandler(this.cmbLineNo_EditValueChanged);
             // 
+            // btnPrevLine
+            // 
+            this.btnPrevLine.Enabled = false;
+            this.btnPrevLine.Location = new System.Drawing.Point(366, 89);
+            this.btnPrevLine.Name = "btnPrevLine";
+            this.btnPrevLine.Size = new System.Drawing.Size(24, 20);
+            this.btnPrevLine.TabIndex = 12;
+            this.btnPrevLine.Text = "<";
+            this.btnPrevLine.UseVisualStyleBackColor = true;
+            this.btnPrevLine.Click += new System.EventHandler(this.btnPrevLine_Click);
+            // 
+            // btnNextLine
+            // 
+            this.btnNextLine.Enabled = false;
+            this.btnNextLine.Location = new System.Drawing.Point(392, 89);
+            this.btnNextLine.Name = "btnNextLine";
+            this.btnNextLine.Size = new System.Drawing.Size(24, 20);
+            this.btnNextLine.TabIndex = 13;
+            this.btnNextLine.Text = ">";
+            this.btnNextLine.UseVisualStyleBackColor = true;
+            this.btnNextLine.Click += new System.EventHandler(this.btnNextLine_Click);
+            // 
             // dgvUDFHeader
             // 
             this.dgvUDFHeader.Location = new System.Drawing.Point(44, 117);
@@ -146,6 +223,8 @@
             // 
             this.Controls.Add(this.lblLineNo);
             this.Controls.Add(this.cmbLineNo);
+            this.Controls.Add(this.btnPrevLine);
+            this.Controls.Add(this.btnNextLine);
             this.Name = "frmUDFLineUpdate";
             this.Text = "Utility Module - UDF Update (Document Lines)";
             this.Load += new System.EventHandler(this.frmUDFLineUpdate_Load);
